When the service stops after a job is marked for deletion but before its local copy is removed, the next start skips that job, so the document stays in local storage for good. Starting up should finish such deletions, without making jobs that still have to print wait behind the clean-up. A job that the print server has accepted, or that was turned down with a notice, should also be recorded as done at once, so a restart does not print it or announce it again. Trouble while recording this must never make a sent job count as failed.

The restore step reads every stored job once and decides by state what to queue. Its own summary says that jobs in states not matched below, DeletePending among them, stay in storage and are not queued. For a job whose only remaining step is removal of the local copy, that means the step never happens once a stop has got in between.

The Ready case shows the gap most clearly. It sets the state to DeletePending, stores that with UpdateJobMetadata and then queues the job. If the service goes down after the store and before the queue has worked through the job, the next start reads DeletePending, finds no case for it and moves on. The clean-up meant for orphaned jobs leaves an orphan of its own.

Sending has a related weakness. After SendJob returns, TryCreateJobOnServerAsync sets the state to DeletePending on the object in memory and returns Success. Nothing in that method writes the new state to storage. The base class probably saves it at some later point, but until then the stored record still describes a job waiting to be sent, and a restart in that window would send the document a second time.

The rejection path is alike. The user gets the notice that the queue does not take jobs over IPPS, and the method returns false, leaving it to the base class to mark the job. A stop between the notice and whatever save follows would restore the job, reject it again and show the same notice twice. So the need is one thing in three spots: finished work has to be recorded as finished, and a start has to act on that record.

For the start I add a DeletePending case. I do not invent a separate way of deleting: the Ready case already relies on EnqueueServerJob taking a job in DeletePending state and removing it, and the comment at the successful send says the next ProcessJob pass does that. Deleting directly from LoadJobs would need a storage call this class does not use so far, and would go round whatever the normal pass does besides.

Deletions are collected in a list and queued after the loop. If every leftover were queued where it is found, a user with a long tail of old copies could wait for them before a real document moves, assuming the queue is worked through in order, which it probably is. Ready jobs go into the same list, because their remaining step is the same. Jobs still to be printed keep their order among themselves, and so do the deletions.

Deferring has one consequence worth checking. If UpdateJobMetadata throws for some Ready job, the exception leaves LoadJobs as it does today, and deletions collected so far are not queued in this run. They are already stored as DeletePending, though, so the next start picks them up through the new case. Jobs to be printed that came earlier in the loop are queued by then, exactly as at present.

For the send I store the state straight after setting it. The placement needs care, because that code sits inside the try block whose catch returns Failed, and Failed leads to fallback printing or a retry prompt. A bare UpdateJobMetadata there would turn a full disk into a second printout of a document the server already holds. The store therefore goes through a small helper, TrySaveFinishedState, which catches the exception itself, writes a warning and lets the method go on to return Success.

The same helper serves the rejection. I set DeletePending and store it after the notice has gone out, not before. The other order would allow a stop in which the job is recorded as discarded and the user never hears about it, and a repeated notice is the milder fault. The method still returns false, so the base class marks the job with the same state again, which changes nothing.

Take two stored jobs, A in DeletePending and B in Pending, read in that order. Under the present lines A matches no case and B is queued, so A's copy is still there after this start and every later one. Under the new lines A goes into jobsToDelete, B is queued in the loop, and A is queued once the loop ends. The queue receives B and then A, and A's local copy goes when its turn comes.

Take next a job stored as ReadyToSendToPrintServer that the server accepts, with the service killed right after TryCreateJobOnServerAsync returns. At present the method itself has left storage untouched, so unless something else saved in time, the next start sends the job again. With the new lines storage already says DeletePending when the method returns, and the next start only removes the copy. If the store fails, the result is still Success and the log says the job may be processed again after a restart.

A narrow window remains between the server accepting the job and the store completing. Closing it would take some form of agreement with the server about jobs it has already seen, which is well beyond this class. I leave FallbackPrinting alone as well: such a job may not be on paper yet, so treating it as finished would be a guess.

Little else has to move. The constructor keeps its signature, so the registration of ServerSpoolManager in the service module is unaffected. The list needs System.Collections.Generic, which I import explicitly, as the threading namespaces are. The comments that say DeletePending jobs stay behind, or that describe what a start does, have to follow the new behaviour. It still has to be checked that no other component clears DeletePending jobs at start in a way that would clash with queueing them.

Tests should pin down four things. A stored DeletePending job is queued at start, and after a Pending job that follows it in storage. A FallbackPrinting job is still not queued. A successful send calls UpdateJobMetadata with the job in DeletePending, and returns Success even when that call throws. A job whose queue has no IPPS URL is stored as DeletePending after its notice, and the method still returns false.

@@ -1,8 +1,10 @@
 /*
  * Server-spooling version of JobManager. After authorization, each job is sent over IPPS to the
  * print server through the sender proxy, and then the local copy is deleted. On start it restores
- * stored jobs, resumes unfinished ones and schedules leftover Ready jobs for deletion. Before
- * sending, jobs whose queue has no IPPS URL are rejected with a notice to the user.
+ * stored jobs, resumes unfinished ones, schedules leftover Ready jobs for deletion and finishes
+ * deletions that the last stop cut short. Before sending, jobs whose queue has no IPPS URL are
+ * rejected with a notice to the user. Sent and rejected jobs are stored as DeletePending at once,
+ * so that a restart neither sends nor rejects them a second time.
  */
 using DesktopClient.Ipc.Server.Services;
 using DesktopClient.Service.Jobs.FallbackPrinting;
@@ -17,6 +19,7 @@
 using DesktopClient.Shared.Services.JobAuthenticationService;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,12 +57,16 @@
     }
 
     /// <summary>
-    /// Reads all stored jobs once at start. Jobs in states not matched below, such as
-    /// FallbackPrinting or DeletePending, stay in storage and are not queued.
+    /// Reads all stored jobs once at start. Jobs that still have to be printed are queued first, in
+    /// storage order. Jobs of which only the local copy has to be removed are queued after them.
+    /// Jobs in states not matched below, such as FallbackPrinting, stay in storage and are not
+    /// queued.
     /// </summary>
     protected override void LoadJobs() {
         _logger.LogInformation("Restoring jobs...");
         var restoreJobs = _jobStorage.GetSpoolJobs();
+        // Filled in the loop and queued after it.
+        var jobsToDelete = new List<SpoolJob>();
         foreach (var job in restoreJobs) {
             switch (job.State) {
                 // Unknown is restored as Pending; Pending and
@@ -81,16 +88,31 @@
                     // in server spooling mode the jobs in Ready state shouldn't exist, except if we've
                     // changed the printing mode back to server spooling, we need to delete these orphaned jobs
                     _jobStorage.UpdateJobMetadata(job);
-                    EnqueueServerJob(job);
+                    jobsToDelete.Add(job);
+                    break;
+                case JobState.DeletePending:
+                    // The job was finished before the last stop, but its local copy was not
+                    // removed in time. Nothing is sent again, only the deletion is completed.
+                    _logger.LogInformation("Finishing an interrupted job deletion. " +
+                                           "| Uuid={Uuid}", job.Uuid);
+                    jobsToDelete.Add(job);
                     break;
             }
+        }
+
+        // Deletions go last, so that jobs which still have to be printed don't wait behind the
+        // clean-up. If the service stops before they are done, the jobs are still stored as
+        // DeletePending and the next start picks them up again.
+        foreach (var job in jobsToDelete) {
+            EnqueueServerJob(job);
         }
     }
 
     /// <summary>
     /// Returns synchronously through Task.FromResult. Any exception while building the parameters
     /// or from SendJob yields Failed, which the base class turns into fallback printing or a retry
-    /// prompt.
+    /// prompt. Once SendJob has returned, the result is Success even if the new state of the job
+    /// can't be stored, because a Failed result would get the same document printed twice.
     /// </summary>
     protected override Task<CreateJobOnServerResult> TryCreateJobOnServerAsync(SpoolJob job, CancellationToken ct) {
         var connectionInfo = _connectionInfoProvider.ConnectionInfo;
@@ -125,8 +147,10 @@
                                    "| User={Username}"
                                    , job.Uuid, job.Sender, job.UserName);
             // Success moves the job straight to DeletePending, so the next ProcessJob pass removes
-            // the local job.
+            // the local job. The state is stored right away: if the service stops before that
+            // pass, the next start deletes the job instead of sending it again.
             job.State = JobState.DeletePending;
+            TrySaveFinishedState(job);
             return Task.FromResult(CreateJobOnServerResult.Success);
         } catch (Exception ex) {
             _logger.LogWarning(
@@ -143,7 +167,8 @@
 
     protected override async Task<bool> PreProcessJobAsync(SpoolJob job) {
         // A queue without an IppServerUrl cannot take the job over IPPS. The user is notified, and
-        // returning false makes the base class mark the job DeletePending.
+        // returning false makes the base class mark the job DeletePending. The same state is
+        // already stored here, after the notice, so that a restart doesn't repeat the notice.
         if (job.Queue.IppServerUrl == null) {
             await _notificationProxy.SendNotificationAsyncWithoutThrow(job.Sender,
                 "Notification.JobCantBePrinted.Title",
@@ -152,9 +177,30 @@
             _logger.LogInformation("Jobs discarded, the ipps server is not enabled on the server side. | " +
                                    "Queue={Queue} | Uuids={Uuid}",
                 job.Queue.Name, job.Uuid);
+            job.State = JobState.DeletePending;
+            TrySaveFinishedState(job);
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Stores the state of a job that was sent or rejected, so that LoadJobs only has to delete it
+    /// after a restart. An error is logged and not thrown: the job itself is done, and the deletion
+    /// in the current run doesn't depend on the stored state.
+    /// </summary>
+    private void TrySaveFinishedState(SpoolJob job) {
+        try {
+            _jobStorage.UpdateJobMetadata(job);
+        } catch (Exception ex) {
+            _logger.LogWarning(
+                "Saving the state of a finished job failed. " +
+                "The job may be processed again after a restart. " +
+                "| Uuid={Uuid} " +
+                "| State={State} " +
+                "| Error={Message}"
+                , job.Uuid, job.State, ex.Message);
+        }
+    }
 }
